In realtime tracking the map reloads the vehicle's route only when the on-map countdown runs out. Someone watching a vehicle who wants its newest position has to wait up to a full minute, or leave the page and come back. The countdown is shown in realtime mode, but tapping it does nothing.

A single tap on the countdown should reload the last two hours of the route at once, without moving the map. The countdown should then start over from 60, just as it does after a timed reload. Taps in other modes, and taps while a load is already running, should be ignored.

Today the realtime reload has exactly one trigger. `RefreshCountdown(true)` is probably called by the navigation controller on a timer. It lowers `CountdownValue` while the value is zero or more. Once the value drops below zero, the else branch sets `_startDate` to two hours ago and `_endDate` to now, then calls `RefreshVehicleRoute`. That method clears `DoCenterRegion` and starts `RetrieveVehicleRoute` with a callback that writes a fresh 60 into `_countdownLabel`. The countdown frame is only a `Frame` around a `Label`. It has no gesture recognizer, so the user cannot shorten the wait.

Take a counter standing at 45 when the user wants an update. Under the present lines, 45 ticks bring it to 0 and the 46th tick takes it to -1, and only then does the reload start. With the change, a tap at 45 sets the counter to -1 and starts the same reload straight away. When the load finishes, the callback shows 60 and the next tick brings it to 59.

I want the tap to use exactly the path the timer uses, so both reloads behave the same. The present else branch builds the two-hour window and calls `RefreshVehicleRoute` inline. I am moving those three statements into a small private method that both the countdown and the tap handler call. That way the window cannot drift apart between the two triggers.

The code also offers `Refresh`, and it already has a realtime branch. It is the wrong tool for a tap. It sets `_isRetrieving` to false before fetching, which would let a tap start a second fetch while one is running. It also leaves `DoCenterRegion` untouched, so the view could jump, and it never resets the counter, because that only happens in `OnAppearing` or through the reload callback. `RefreshVehicleRoute` handles all three correctly.

The tap handler sets `CountdownValue` to -1 before reloading. This matches the state the timer reaches when it fires a reload, so timer ticks that arrive during the load take the else branch. There they call the shared reload, which does nothing visible because `RetrieveVehicleRoute` returns at once while `_isRetrieving` is set. Those ticks only refresh `_startDate` and `_endDate`, as they already do at -1 today. If I left the counter alone instead, the timer would keep counting down during the load. It could reach -1 on its own, and then the callback would overwrite it with 60. That works, but the counter would be in a different state depending on the trigger, with no benefit.

The handler ignores the tap unless `FleetMode` is `RealtimeTracking`. The frame is only placed in the layout after a realtime load and removed when switching to the other modes, so this check is mostly a safeguard. A stale tap must never load a route using a history interval's dates. The handler also returns early when `_isRetrieving` is already true. `RetrieveVehicleRoute` would skip the fetch anyway, but without this check the counter would still be set to -1 for nothing. While a load runs, `ShowBusyIndicator` disables the page content, so taps are probably blocked then anyway.

The recognizer is attached in the constructor, right after the countdown frame is built, with a single required tap. This mirrors how the zoom-out image gets its `TapGestureRecognizer` and `Command`. Because the frame is built only once, the recognizer is added only once, no matter how often `AddCountdownLabel` overlays the frame. The file's header comment describes the realtime mode as a countdown to the next reload, so I am extending it to mention that a tap starts the reload at once. The doc comment on `RefreshCountdown` stays true as written.

A test should pin down four behaviours. First, in realtime mode a tap triggers one route request and the label then shows 60. Second, the map region does not change, since `DoCenterRegion` is false. Third, a tap during a running load starts no second request. Fourth, taps in history or default mode do nothing. The timed path should still reload when the counter passes zero, using the same two-hour window as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a fleet map page with three modes: a clustered pin for every vehicle (Default), one
  * vehicle's route over a chosen interval (HistoryTracking), and one vehicle's route over the last
- * two hours with a countdown to the next reload (RealtimeTracking). Refresh picks the mode's work,
+ * two hours with a countdown to the next reload, which a tap on the countdown starts at once
+ * (RealtimeTracking). Refresh picks the mode's work,
  * and RetrieveVehiclesList or RetrieveVehicleRoute fetch data from RemoteAngel and redraw the
  * shared App.Map. The _isRetrieving flag keeps a second fetch from starting while one is running,
  * and it is cleared in a finally block. The toolbar item, map-type button, zoom-out frame and
@@ -154,6 +155,13 @@
                 HorizontalOptions = LayoutOptions.Center,
                 HasShadow = false
             };
+
+            // A tap on the countdown reloads the realtime route without waiting for the counter.
+            _countdownFrame.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => CountdownFrame_Tapped()),
+                NumberOfTapsRequired = 1
+            });
 
             _dateTimeFormat = AppResources.DateTimeFormat;
         }
@@ -925,10 +933,7 @@
                 _countdownLabel.Text = "" + CountdownValue;
             else
             {
-                _startDate = System.DateTime.Now.AddHours(-2);
-                _endDate = System.DateTime.Now;
-                RefreshVehicleRoute();
-
+                ReloadRealtimeRoute();
             }
         }
 
@@ -940,6 +945,31 @@
         {
             DoCenterRegion = false;
             RetrieveVehicleRoute(() => { _countdownLabel.Text = "" + ResetCounter(); });
+        }
+
+        /// <summary>
+        /// Sets the window to the two hours up to now and reloads the route without recentering.
+        /// Used both when the counter runs out and when the countdown frame is tapped.
+        /// </summary>
+        private void ReloadRealtimeRoute()
+        {
+            _startDate = System.DateTime.Now.AddHours(-2);
+            _endDate = System.DateTime.Now;
+            RefreshVehicleRoute();
+        }
+
+        /// <summary>
+        /// Handles a tap on the countdown frame. Outside RealtimeTracking mode, or while a load is
+        /// already running, the tap is ignored. Otherwise the counter is put at -1, as if it had
+        /// run out, and the route reloads; the reload's callback sets it back to 60.
+        /// </summary>
+        private void CountdownFrame_Tapped()
+        {
+            if (FleetMode != FleetMode.RealtimeTracking || _isRetrieving)
+                return;
+
+            CountdownValue = -1;
+            ReloadRealtimeRoute();
         }
 
         private int ResetCounter()
